The combat log window can hold only one line at a time. Holding a second line while the first is still up replaces it on the spot, so two messages in one turn cost the player the first.

Callers should be able to line up further held lines that follow one another, without the ordinary line flashing up between them, each staying for the usual time or a length of its own of at least one tick. How many still wait should be readable. Locking the window drops those waiting, and none can be lined up afterwards. Existing holds keep working as they do.

The window has one slot for a held line. `HoldOn` writes the text into `Hold`, sets `_held` back to zero and calls `Said`. Nothing in it looks at whether a line is already up, so a second call simply takes the place of the first. For a single announcement that is fine. For two things happening in the same turn it means the earlier one is gone before anybody can read it.

With values: a caller holds "Critical hit!" and straight afterwards holds "The shield breaks." without a tick in between. Under the present lines `Hold` is "The shield breaks." at once and "Critical hit!" has had zero ticks on the window. `StepHold` then counts up to `HoldTicks`, which is 60, so the sixtieth step clears the hold and returns `false`. One of the two lines got its full time and the other got none.

A caller could try to work around this by waiting for `StepHold` to return `false` and only then holding the second line. That does not give a clean sequence either. On that last step `Hold` becomes `null` and `Said` runs before the method returns, and `Text` at that moment is `Shown` again. The ordinary line therefore comes back between the two held ones, and since `Battle` exposes this object's history as its log, the stray line probably ends up there as well. The handover has to happen inside the step itself.

So I want lines that wait behind the current hold, and a step that moves from one to the next. I add `HoldNext`, which starts the hold right away when `Hold` is `null` and otherwise puts the line into `_waiting`. When the current line's time is over, `StepHold` takes the next one from the front of `_waiting` and starts it directly, without passing through `null`. `Text` goes from one held line to the other and `Shown` never surfaces in between.

The tempting alternative is to make `HoldOn` itself wait its turn. I decide against it because its meaning today is "this line, now", and a caller that relies on interrupting an older message would suddenly see its line late. A separate method leaves that choice with the caller. `HoldOn` still replaces the held line and restarts the clock at the usual length. The one thing to settle is what happens to lines already waiting when it interrupts: they stay and follow the new line, because replacing the current message says nothing about the ones behind it. While nothing uses `HoldNext`, `_waiting` is empty and `HoldOn` gives exactly what it gives now.

Once lines come in a row, one fixed length is awkward. A short remark and a long sentence would each take 60 ticks, and three of them would keep the window busy for 180. `HoldNext` therefore accepts a length, with `HoldTicks` as its default, and the length travels with the line in the queue. The step compares `_held` with `_holdFor` rather than with the constant, and `StartHold` is the one place that sets the text, the length and the clock together, so that they cannot drift apart.

Going through the same two lines again, with `HoldOn` for the first and `HoldNext` for the second: steps 1 to 59 return `true` with "Critical hit!" up. Step 60 swaps in "The shield breaks." and also returns `true`. Steps 61 to 119 keep it there, and step 120 clears the hold and returns `false`. If the second line asks for 30 ticks, the `false` arrives at step 90 instead.

The return value at the handover matters. `Battle` stores the result of `StepHold` in a variable called `held`, and probably lets it decide whether the fight goes on. A `false` between two lines would tell it that the window is free while another line has just gone up. Returning `true` fits what the method already promises, which is `false` only when no line is held any more.

Locking needs a decision too. `Text` prefers `_locked` over `Hold`, so after `Lock` a waiting line could never be seen. If those lines stayed in the queue, `StepHold` would go on returning `true` for their whole combined length behind a window that no longer changes, and a battle waiting on it could stall for no visible reason. `Lock` therefore empties `_waiting`, and `HoldNext` does nothing once the window is locked. The line being held at the moment of locking keeps its own clock, as it does today, and I leave `HoldOn` under a lock alone as well.

A length below one makes no sense. With zero, the first step would already find the time used up, so the line would behave just like one with a length of one, which hides the mistake. I prefer to throw `ArgumentOutOfRangeException`, and I check this ahead of the lock, so a wrong call fails the same way whatever state the window is in. Two equal texts in a row are harmless: the window keeps showing that text for both lengths, and `Said` is still called for the second.

`HoldsWaiting` exposes the number of lines in the queue and leaves out the one that is up. It lets a caller judge whether adding another message would keep the player waiting too long, and it makes the behaviour easy to check from outside. The comments have to move along: the class remarks say a hold always falls back to what was under it, and `HoldTicks` is described as the time for any held line. Neither is true once lines can follow one another with lengths of their own.

A test should pin down the handover at step 60 and the end at step 120, with `Text` checked on both sides and the ordinary line absent from the history between the two. It should cover a custom length, `HoldNext` on an idle window, `HoldOn` interrupting while a line waits, and `Lock` bringing `HoldsWaiting` to zero while the current hold still runs out. A length of zero should throw, locked or not. Finally, a lone `HoldOn` should still end on its sixtieth step.

@@ -9,15 +9,18 @@
 /// <remarks>
 /// <list type="bullet">
 /// <item><description><see cref="Shown"/> — the ordinary line.</description></item>
-/// <item><description><see cref="Hold"/> — shown for <see cref="HoldTicks"/> ticks, then the
-/// window falls back to what was under it.</description></item>
+/// <item><description><see cref="Hold"/> — shown for its ticks, then the next line given to
+/// <see cref="HoldNext"/> takes its place; with none waiting, the window falls back to what
+/// was under it.</description></item>
 /// <item><description><see cref="Locked"/>/<see cref="LockedPortrait"/> — once locked, the line
-/// stays and later <see cref="Show"/> calls no longer change <see cref="Shown"/>.</description></item>
+/// stays and later <see cref="Show"/> calls no longer change <see cref="Shown"/>. Lines still
+/// waiting to be held are dropped.</description></item>
 /// </list>
 /// </remarks>
 public sealed class CombatLog
 {
-    /// <summary>How many ticks a held line stays up.</summary>
+    /// <summary>How many ticks a held line stays up, unless <see cref="HoldNext"/> gave it a
+    /// length of its own.</summary>
     public const int HoldTicks = 60;
 
     /// <summary>Every line the window showed, in order.</summary>
@@ -47,6 +50,15 @@
     public string? Hold { get; private set; }
     private int _held;
 
+    /// <summary>How many ticks the line in <see cref="Hold"/> stays up in all.</summary>
+    private int _holdFor = HoldTicks;
+
+    /// <summary>The lines to hold after <see cref="Hold"/>, each with the ticks it stays up.</summary>
+    private readonly Queue<(string Line, int Ticks)> _waiting = new Queue<(string Line, int Ticks)>();
+
+    /// <summary>How many lines wait behind <see cref="Hold"/>, not counting the held one.</summary>
+    public int HoldsWaiting => _waiting.Count;
+
     /// <summary>The portrait shown beside the locked line, if any.</summary>
     public RecordId? LockedPortrait { get; private set; }
 
@@ -57,6 +69,7 @@
         Shown = line;
         _locked = line;
         LockedPortrait = portrait;
+        _waiting.Clear();         // the locked line would cover them for good
         Said();
     }
 
@@ -90,10 +103,41 @@
         Show(Queued);
     }
 
-    /// <summary>Holds <paramref name="line"/> on the window for <see cref="HoldTicks"/> ticks.</summary>
-    public void HoldOn(string line)
+    /// <summary>Holds <paramref name="line"/> on the window for <see cref="HoldTicks"/> ticks,
+    /// in place of the line held now. Lines already waiting follow after it.</summary>
+    public void HoldOn(string line) => StartHold(line, HoldTicks);
+
+    /// <summary>Holds <paramref name="line"/> once the held line and those already waiting have
+    /// had their time, or at once when no line is held.</summary>
+    /// <remarks>Does nothing when the window is locked, since the line could never show.</remarks>
+    /// <param name="line">The line to hold.</param>
+    /// <param name="ticks">How many ticks it stays up; at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="ticks"/> is below one.</exception>
+    public void HoldNext(string line, int ticks = HoldTicks)
+    {
+        if (ticks < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ticks), ticks, "A held line needs at least one tick.");
+        }
+
+        if (Locked) return;
+
+        if (Hold == null)
+        {
+            StartHold(line, ticks);
+        }
+        else
+        {
+            _waiting.Enqueue((line, ticks));
+        }
+    }
+
+    /// <summary>Puts <paramref name="line"/> up as the held line and restarts the clock.</summary>
+    private void StartHold(string line, int ticks)
     {
         Hold = line;
+        _holdFor = ticks;
         _held = 0;
         Said();
     }
@@ -102,7 +146,16 @@
     public bool StepHold()
     {
         if (Hold == null) return false;
-        if (++_held < HoldTicks) return true;
+        if (++_held < _holdFor) return true;
+
+        if (_waiting.Count > 0)
+        {
+            // straight from line to line, so what is under the hold never shows between them
+            var (line, ticks) = _waiting.Dequeue();
+            StartHold(line, ticks);
+            return true;
+        }
+
         Hold = null;
         Said();
         return false;
